Choosing Exit in the main menu closes the game on a single button press, with no way back if the player only meant to pick a neighbouring entry. Where Exit closes the game today, the menu should first ask "Are you sure you want to exit?" with No and Yes as answers. No must be preselected every time, and both No and the cancel button should bring back the menu with Exit still highlighted. Only Yes closes the game. While the question is open, the background and title should be dimmed, and choosing Exit should be audible like any other entry.

The cause sits in the else branch of the exit handler, which consists of one call, ScreenManager.Game.Exit(). HandleInput calls SelectHighlighted as soon as IsMenuSelect reports a press, so nothing stands between the button and the end of the program. Of the entries in this menu, that one is the hardest to take back: leaving another screen costs a press of cancel, while this costs a restart.

The other thing I notice is how different cancel is. The cancel branch exits the screen and adds a SplashScreen, and its comment says outright that it does this rather than closing the game. So the menu already treats backing out as something that should not end the program, and only the Exit entry is abrupt. A question in front of the real exit brings the two into line.

I could write a separate popup screen for the question, since everything here goes through ScreenManager.AddScreen. I prefer to keep it inside this screen. The question belongs to one entry of one menu, and a separate screen would need its own input handling, drawing and a way back. The way back used elsewhere is to add a new MainMenuScreen, as the pause, help and progress screens do, and a fresh menu would probably start on its first entry. Keeping the question here means the main list is never rebuilt, so Exit is still highlighted when the player says No.

The state I need is small: a second EntryList holding the answers, which is null whenever the question is not being asked. I do not want a separate boolean next to it, because the two could then disagree. IsConfirmingExit simply tests the list for null, and ActiveList picks whichever list should react to the player. Moving up and down then goes through ActiveList with the same move sound as before, so navigating the answers feels the same as navigating the menu.

The order of the answers matters more than it looks. If Yes came first, two quick presses on the select button would still close the game, and the question would only protect careful players. I put No first. I also build the answer list anew each time the question opens. Otherwise a player who moves to Yes, backs out with cancel and later picks Exit again would find Yes already highlighted. This relies on a new list highlighting its first entry, which is probably how the main list starts as well, and it is worth checking once on screen.

Sound needs some care. The select branch deliberately stays silent when the highlighted entry is exit, which makes sense when the program ends at once. Now that choosing Exit leads to a question, silence would feel like a missed press, so the else branch plays the accept sound itself. I leave the suppression in HandleInput alone, because the other path of the handler probably chooses its own sound and would otherwise play it twice.

The answers have to be excluded from the generic accept sound too. While the question is open, the main list still has exit highlighted, so the old comparison would happen to stay silent anyway, but I do not want to depend on that coincidence. The condition therefore checks IsConfirmingExit explicitly. No plays the back sound, the same one cancel plays, because both mean returning to the menu. Yes plays nothing, which keeps today's silent close.

Cancel needs a second meaning. Today it always leaves for the splash screen. With the question open, the natural reading of cancel is "never mind", so it should close the question and nothing more. If I left the branch alone, backing out of the question would throw the player out of the menu altogether. The back sound is played before the decision, so it is heard in both cases, and when no question is open the jump to the splash screen is as it was.

Take the plain case: Exit is highlighted and the player presses select. Under the present lines the comparison with exit suppresses the sound, the handler runs, and Game.Exit() is called. Under the new lines the handler plays the accept sound and opens the question. A second press then goes to the answer list, lands on No, plays the back sound and returns to the menu. To close the game the player has to move to Yes and press select there.

For drawing, the question takes the place of the entries instead of lying on top of them, which avoids two lists competing for attention. The entries are currently centred on y 420, and I keep that centre for the question and its answers treated as one block. Say the question measures 30 pixels in height and the answers 100. With the 30 pixel gap the block is 160 high, starts at 340, and the answers begin at 400 and end at 500. That stays clear of the select prompt, which is centred on 580.

The main list must not shift by a pixel when no question is open. Its position is computed today as the screen centre minus half the width and 420 minus half the height, with both halves cut to whole numbers. The shared drawing helper keeps the same horizontal expression, and the caller passes the same vertical one, so a list 200 high still starts at 320. The only new thing in the ordinary case is that 420 has a name, because two layouts now depend on it.

I dim the background and title with a grey tint while the question is open. The textures are drawn with Color.White now, so switching that argument is enough and needs no extra texture or overlay. It signals that the menu is waiting for an answer, and it helps the white question text stand out from whatever the background shows. The question itself does not take part in the slide-in offset. That could only show if the player picks Exit during the opening transition, and a question that stands still for that moment is acceptable.

One detail in closing the question deserves a thought. The No handler runs from within SelectHighlighted on the answer list, and it sets the field to null while that call is still in progress. That is safe here, because the call already holds its list and nothing after it in this branch reads the field before drawing. The same press should not also answer the question it opened, because the list to act on is chosen once per call of HandleInput and the next call should need a new press.

A test should pin down the sequence and not the looks. Selecting Exit where it used to close the game must leave the menu on top with the game still running. Selecting again must return to the menu, and cancel from the question must do the same without adding the splash screen. Moving to Yes and selecting must end the game. I would add the case of moving to Yes, cancelling, reopening and selecting, which must not end the game. Cancel with no question open should still lead to the splash screen. The constructor keeps its signature, so the screens that create this menu need no change.

@@ -11,7 +11,8 @@
 namespace BrickBreaker.Menu
 {
     /// <summary>
-    /// The main menu of the game.
+    /// The main menu of the game. Before the game is closed from here, the menu entries
+    /// make way for a question that the player has to confirm.
     /// </summary>
     public class MainMenuScreen : BaseBrickBreakerScreen
     {
@@ -27,6 +28,32 @@
 
         // Other prompts.
         private IconPrompt select;
+
+        // Vertical center of the menu entries, and of the exit question that replaces them.
+        private const int EntryCenterY = 420;
+
+        // Exit question, and the gap in pixels between it and its answers.
+        private const string ExitQuestionText = "Are you sure you want to exit?";
+        private const int ExitQuestionSpacing = 30;
+
+        // Answers to the exit question. This is null while the question is not being asked.
+        private EntryList exitAnswers;
+
+        /// <summary>
+        /// Gets whether the player is being asked to confirm leaving the game.
+        /// </summary>
+        private bool IsConfirmingExit
+        {
+            get { return exitAnswers != null; }
+        }
+
+        /// <summary>
+        /// Gets the list that currently reacts to the player's input.
+        /// </summary>
+        private EntryList ActiveList
+        {
+            get { return IsConfirmingExit ? exitAnswers : entryList; }
+        }
 
         /// <summary>
         /// Creates a new main menu.
@@ -114,33 +141,42 @@
             if (input.IsMenuDown(ControllingPlayer))
             {
                 AudioService.PlayMenuMoveSound();
-                entryList.HighlightNext();
+                ActiveList.HighlightNext();
             }
 
             // Move to the previous menu entry?
             if (input.IsMenuUp(ControllingPlayer))
             {
                 AudioService.PlayMenuMoveSound();
-                entryList.HighlightPrevious();
+                ActiveList.HighlightPrevious();
             }
 
             // Accept or cancel the menu?
             PlayerIndex playerIndex;
             if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
             {
-                // Don't play any sound if the exit menu item was selected.
-                if (entryList.HighlightedEntry != exit)
+                // The exit menu item and the answers to the exit question take care of
+                // their own sounds.
+                if (!IsConfirmingExit && entryList.HighlightedEntry != exit)
                 {
                     AudioService.PlayMenuAcceptSound();
                 }
-                entryList.SelectHighlighted(playerIndex);
+                ActiveList.SelectHighlighted(playerIndex);
             }
             else if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
             {
                 AudioService.PlayMenuBackSound();
-                ExitScreen();
-                // Cancelling returns to the splash screen rather than closing the game.
-                ScreenManager.AddScreen(new SplashScreen(), ControllingPlayer);
+                if (IsConfirmingExit)
+                {
+                    // Cancelling the exit question only brings back the menu entries.
+                    CloseExitConfirmation();
+                }
+                else
+                {
+                    ExitScreen();
+                    // Cancelling returns to the splash screen rather than closing the game.
+                    ScreenManager.AddScreen(new SplashScreen(), ControllingPlayer);
+                }
             }
 
             // Let base class handle input.
@@ -158,21 +194,28 @@
             // Begin sprite batch.
             spriteBatch.Begin();
 
+            // Dim everything behind the exit question while it is open.
+            Color backdropColor = IsConfirmingExit ? Color.Gray : Color.White;
+
             // Draw the background.
-            spriteBatch.Draw(background, Vector2.Zero, Color.White);
+            spriteBatch.Draw(background, Vector2.Zero, backdropColor);
 
             // Draw the title.
-            spriteBatch.Draw(title, new Vector2(400, 120), Color.White);
+            spriteBatch.Draw(title, new Vector2(400, 120), backdropColor);
 
             // Draw the entry list.
             float entryListOffset = ScreenState == ScreenState.TransitionOn ? TransitionPosition :
                 -TransitionPosition;
-            entryList.Draw(
-                entryListOffset,
-                new Vector2(
-                    ScreenManager.ScreenCenter.X - (int)(0.5f * entryList.Size.X),
-                    420 - (int)(0.5f * entryList.Size.Y)),
-                spriteBatch, gameTime);
+            if (IsConfirmingExit)
+            {
+                // The exit question takes the place of the menu entries.
+                DrawExitConfirmation(entryListOffset, spriteBatch, gameTime);
+            }
+            else
+            {
+                DrawEntries(entryList, entryListOffset,
+                    EntryCenterY - (int)(0.5f * entryList.Size.Y), spriteBatch, gameTime);
+            }
 
             // Draw the select prompt.
             select.Draw(new Vector2(860 - select.Size.X, 580 - (int)(0.5f * select.Size.Y)),
@@ -197,7 +240,9 @@
             }
             else
             {
-                ScreenManager.Game.Exit();
+                // Ask first; the game only closes once the player answers "Yes".
+                AudioService.PlayMenuAcceptSound();
+                OpenExitConfirmation();
             }
         }
 
@@ -225,5 +270,72 @@
             // The features entry opens the same upsell screen with false.
             ScreenManager.AddScreen(new SellScreen(false), e.PlayerIndex);
         }
+
+        private void exitDeclined_Selected(object sender, PlayerIndexEventArgs e)
+        {
+            AudioService.PlayMenuBackSound();
+            CloseExitConfirmation();
+        }
+
+        private void exitConfirmed_Selected(object sender, PlayerIndexEventArgs e)
+        {
+            // Don't play any sound, since the game closes right away.
+            ScreenManager.Game.Exit();
+        }
+
+        /// <summary>
+        /// Replaces the menu entries with the exit question.
+        /// </summary>
+        private void OpenExitConfirmation()
+        {
+            Entry no = new Entry("No", EntryFont);
+            no.Selected += new EventHandler<PlayerIndexEventArgs>(exitDeclined_Selected);
+            Entry yes = new Entry("Yes", EntryFont);
+            yes.Selected += new EventHandler<PlayerIndexEventArgs>(exitConfirmed_Selected);
+
+            // Build a new list every time, so that the question always starts on "No" even
+            // if the player had moved to "Yes" before backing out.
+            exitAnswers = new EntryList(5, ScreenManager.Content);
+            exitAnswers.AddEntry(no);
+            exitAnswers.AddEntry(yes);
+        }
+
+        /// <summary>
+        /// Brings back the menu entries, which keep their highlighted entry.
+        /// </summary>
+        private void CloseExitConfirmation()
+        {
+            exitAnswers = null;
+        }
+
+        /// <summary>
+        /// Draws a list of entries centered horizontally, starting at the given height.
+        /// </summary>
+        private void DrawEntries(EntryList list, float offset, int top,
+            SpriteBatch spriteBatch, GameTime gameTime)
+        {
+            list.Draw(
+                offset,
+                new Vector2(ScreenManager.ScreenCenter.X - (int)(0.5f * list.Size.X), top),
+                spriteBatch, gameTime);
+        }
+
+        /// <summary>
+        /// Draws the exit question and its answers, centered together as one block.
+        /// </summary>
+        private void DrawExitConfirmation(float offset, SpriteBatch spriteBatch,
+            GameTime gameTime)
+        {
+            Vector2 questionSize = BoldTextFont.MeasureString(ExitQuestionText);
+            float blockHeight = questionSize.Y + ExitQuestionSpacing + exitAnswers.Size.Y;
+            int top = EntryCenterY - (int)(0.5f * blockHeight);
+
+            spriteBatch.DrawString(BoldTextFont, ExitQuestionText,
+                new Vector2(ScreenManager.ScreenCenter.X - (int)(0.5f * questionSize.X), top),
+                Color.White);
+
+            DrawEntries(exitAnswers, offset,
+                top + (int)questionSize.Y + ExitQuestionSpacing, spriteBatch, gameTime);
+        }
     }
 }
